Flipping a navigation switch can do the opposite of what the user asked when the row is behind the workspace, and a refused flip leaves the switch unprompted to move back. A flip should end in the requested state, and the row should always announce IsVisible afterwards, even if unchanged.

The setter receives a definite request, show or hide, but passes it on as a bare ToggleNavSection call. That is only right while the row and the workspace agree. The workspace keeps these rows in its NavToggleRows collection, so a row can probably outlive a visibility change made elsewhere and hold an old value until it is refreshed. Take a row holding false while the workspace already has the section enabled. Setting true toggles the workspace to disabled, the re-read gives false, and the user has just hidden the section they asked to show.

The second weakness is in how the result is announced. SetProperty raises a change only when the stored value differs from the new one. If the row holds true, the user sets false and the workspace keeps the section enabled, SetProperty compares true with true and says nothing about IsVisible. Only StateLabel is raised, so a bound switch that has already moved to off gets no prompt to return, which contradicts the class comment's promise about never disagreeing with the workspace.

I compare the workspace's current state with the requested value and toggle only when they differ, then store the re-read state and raise IsVisible unconditionally. In the first example the toggle is skipped and the row ends at true; in the second the row stays true and says so. Calling Refresh before the toggle would correct the stored value, but a blind toggle after it would still go the wrong way. A set-to-value method on the workspace would be cleaner, but it widens the change beyond this row for no gain here.

When both sides agree and the workspace accepts, the toggle still happens once. If toggling also refreshes the rows, IsVisible may be raised twice, which is harmless because both carry the same value. Tests should pin down the stale row, the refused flip with its IsVisible notification, and the ordinary flip. The class comment needs to describe the conditional toggle.

@@ -7,9 +7,10 @@
 /// One row in the "Manage navigation" panel: one page (or tab) of the app, with
 /// a switch to show or hide it from the sidebar.
 ///
-/// Flipping a switch goes through <see cref="WorkspaceViewModel.ToggleNavSection"/>,
-/// and the row then re-reads the resulting state from the workspace, so this view model
-/// never shows a state the workspace disagrees with.
+/// Flipping a switch asks for a specific state. The row goes through
+/// <see cref="WorkspaceViewModel.ToggleNavSection"/> only when the workspace isn't in
+/// that state yet, then re-reads the result and always announces it, so a switch
+/// whose flip didn't take effect is told to move back.
 ///
 /// Sections that can't be hidden (<see cref="NavVisibility.CanHide"/> is false) are
 /// reported as locked.
@@ -63,8 +64,17 @@
                 return;
             }
 
-            _owner.ToggleNavSection(Section);
-            SetProperty(ref _isVisible, _owner.IsNavSectionEnabled(Section));
+            // The workspace only offers a toggle, so a stale row must not flip a
+            // section that is already in the requested state.
+            if (_owner.IsNavSectionEnabled(Section) != value)
+            {
+                _owner.ToggleNavSection(Section);
+            }
+
+            // Notify even when the stored value ends up unchanged: the bound switch
+            // has already moved and needs to be told to re-read.
+            _isVisible = _owner.IsNavSectionEnabled(Section);
+            OnPropertyChanged(nameof(IsVisible));
             OnPropertyChanged(nameof(StateLabel));
         }
     }
